A course progress record has no way to start a course over. Today a caller has to clear the finished flag, last point, last time and last training one by one, and copy the "nothing done yet" values from the constructors. Those values are already written out twice, once in each constructor. There is also no simple way to ask whether a record holds any progress at all. I want a single way to put a record's progress back to the empty state, optionally saving it, and a way to ask whether any progress exists. The record's user, course and use times must stay as they are.

CourseInfo is the per-user, per-course progress row. Besides the ID, user and course it holds four fields that together describe how far the learner got: ffinished, flastPoint, flastTime and flastTraining. Both the parameterless constructor and the one that takes a DB set these to false, 0, 0 and -1 and clear the _lastTraining cache. The comment on the second constructor admits the duplication outright: a change to one must be made in both.

The gap is on the behaviour side. Nothing in the class means "start this course over". A caller who wants a fresh attempt on an existing row has to set Finished to false, LastPoint and LastTime to 0, and LastTrainingID to -1 by hand, then call update. It has to know that -1, and not 0, is the "no training" value, which lives only in the constructors, in setLastTraining and in the note on the fields. If the empty state ever changed, every such caller would drift apart from the constructors. There is also no direct way to tell a record with progress from one without it. Valid only says whether the row exists, and the TrainingController code, which checks courseInfo.Valid after building a fresh CourseInfo, shows that existence is the only question asked today.

My plan is to give the empty progress state one home: a private clearProgress that sets ffinished to false, flastPoint and flastTime to 0, flastTraining to -1, and clears _lastTraining. Both constructors call it in place of their own four assignments and cache reset. The public feature, resetProgress(bool save), calls the same helper. That way, what a new object starts with and what a reset object returns to can no longer differ. I also add a read-only HasProgress, which is true when any of the four fields differs from that empty state.

I considered putting the reset in the DB class next to updateInfo, which takes a CourseInfo. The values being reset are private fields of this class, though, and the class already owns its own update. Keeping the reset here means it can touch the fields directly and clear the cache in the same place. I also considered a reset that only touches memory and leaves saving to the caller. Most callers probably want the row written at once, and the bool lets both uses share one method without a second overload.

The reset deliberately leaves fid, fuser, fcourseID, flastUse and flastUseUTC alone. The row must keep belonging to the same learner and course, or update would rewrite its identity. The use times should still say when the learner last touched the course. Restarting is not itself a use. A caller that wants to stamp the time can still set LastUse, which keeps the UTC field paired through its setter. The copy constructor needs no change: it copies all four progress fields and already resets _lastTraining to null.

Saving needs care. update binds fid to the WHERE clause, so on an object whose ID is still -1 it runs "WHERE ID = ?" with -1. That probably matches no row and fails silently. So resetProgress(true) checks valid() first and throws InvalidOperationException if the record was never loaded or inserted. The check runs before any field changes, so a failed call leaves the object exactly as it was. If update itself throws, its catch rethrows and its finally releases ConnectionMutex. By then the in-memory fields are already cleared, which is the same position any caller is in today after setting fields and failing to update. resetProgress(false) never checks the ID, because clearing an unsaved object in memory is harmless.

For HasProgress I compare against exactly what clearProgress sets, so the two stay symmetric: ffinished true, flastPoint not 0, flastTime not 0, or flastTraining not -1. One edge case: a row whose LastTraining column holds 0 would report progress, because 0 is not the empty value the class uses. I prefer that to guessing that 0 also means none. setLastTraining already turns any invalid training into -1, and valid() here treats IDs at or below zero as missing only for the record's own ID. Another edge case: a finished course with point and time both 0 still reports progress, which is right, since finishing is progress.

The constructor comments become partly false, so I rewrite them. The first now says -1 marks no record and no user, and the progress comes from the shared helper. The second no longer claims that every default must be kept in step by hand, only the ones outside the helper. I also add a note above the progress fields saying clearProgress is the one place their empty values are set. That way a later maintainer changes the default there and not in a constructor.

Take a loaded row as an example: ID 12, user 3, course "42", LastPoint 7, LastTime 340, LastTraining 5, Finished true. Today HasProgress does not exist. Restarting takes four setter calls and an update, and a caller who wrote LastTrainingID = 0 would store 0, not -1. With resetProgress(true) the object holds Finished false, LastPoint 0, LastTime 0 and LastTrainingID -1. update binds 0, 0, 0 and -1 at positions 3 to 6 and 12 at position 8, and the two use-time strings go out unchanged. HasProgress is true before the call and false after it. The next LastTraining read builds a Training for ID -1 instead of returning the cached one for 5.

A second example: new CourseInfo() followed by resetProgress(true). The ID is -1, so valid() is false and the call throws before anything changes. The same object with resetProgress(false) simply stays at its defaults, and HasProgress is false both before and after.

Every existing caller keeps its behaviour. The constructors still produce the same field values and set _parent to null. The copy constructor, update, the setters and the DB loading code that sets LastTrainingID and the raw use times are untouched. CourseInfo.Columns is unchanged, so the stored schema and the bind order stay as they are. Nothing renames a public member.

A test should pin down several things. Both constructors give HasProgress false and the default field values. Setting any one of the four fields makes HasProgress true. resetProgress(false) restores all four fields and keeps ID, ParentID, CourseID, LastUse and LastUseUTC equal to their previous values. resetProgress(true) on an object with ID -1 throws and leaves every field unchanged. On a stored row, resetProgress(true) writes Finished 0, LastPoint 0, LastTime 0 and LastTraining -1, and a later getByID reads those values back.

A further test checks that the cached training is dropped: read LastTraining once, reset, and confirm the next read goes back to the database with ID -1. The same test should confirm that the cached parent user is not affected, because the reset never touches _parent or fuser.

@@ -36,34 +36,27 @@
         //---------------------------------------------------------------------
         public CourseInfo()
         {
-            // Uses the shared DB.Instance. -1 marks no record, no user and no training; valid()
-            // depends on the ID staying at or below zero until loaded. Both use times keep the
-            // default DateTime value.
+            // Uses the shared DB.Instance. -1 marks no record and no user, and clearProgress sets
+            // the empty progress with no training; valid() depends on the ID staying at or below
+            // zero until loaded. Both use times keep the default DateTime value.
             _db = DB.Instance;
             fid = -1;
             fuser = -1;
             fcourseID = "";
-            ffinished = false;
-            flastPoint = 0;
-            flastTime = 0;
-            flastTraining = -1;
-            _lastTraining = null;
+            clearProgress();
             _parent = null;
         }
         // ---------------------------------------------------------------------
         public CourseInfo(DB database)
         {
-            // Sets the same defaults as the parameterless constructor, so a change to one must be
-            // made in both.
+            // The progress defaults come from clearProgress, shared with resetProgress; the other
+            // defaults match the parameterless constructor, so a change to them must be made in
+            // both.
             _db = database;
             fid = -1;
             fuser = -1;
             fcourseID = "";
-            ffinished = false;
-            flastPoint = 0;
-            flastTime = 0;
-            flastTraining = -1;
-            _lastTraining = null;
+            clearProgress();
             _parent = null;
         }
         // ---------------------------------------------------------------------
@@ -286,6 +279,16 @@
             }
         }
         // ---------------------------------------------------------------------
+        public bool HasProgress
+        {
+            // True when anything differs from the empty progress that clearProgress sets: a
+            // finished flag, a point or time other than zero, or a training ID other than -1.
+            get
+            {
+                return ffinished || flastPoint != 0 || flastTime != 0 || flastTraining != -1;
+            }
+        }
+        // ---------------------------------------------------------------------
         public bool Valid
         {
             // True only once the ID is above zero, as valid() checks.
@@ -310,6 +313,23 @@
 
             // user must not be null; only its ID is passed, and its Valid flag is not checked.
             _db.getInfoByCourseAndUser(courseID, user.ID, ref _o);
+        }
+        // ---------------------------------------------------------------------
+        public void resetProgress(bool save)
+        {
+            // Starts the course over: only the progress goes back to its empty values. ID, user,
+            // course and both use times stay, so the row still belongs to the same learner and
+            // course and still shows when it was last used.
+            //
+            // A record that was never loaded or inserted has no row for update to write, so
+            // saving it is refused before anything changes.
+            if (save && !valid())
+                throw new InvalidOperationException("CourseInfo has no stored record to reset.");
+
+            clearProgress();
+
+            if (save)
+                update();
         }
         //---------------------------------------------------------------------
         internal void setLastUseRaw(DateTime dt)
@@ -381,6 +401,18 @@
             if (fid <= 0)
                 return false;
             return true;
+        }
+        // ---------------------------------------------------------------------
+        private void clearProgress()
+        {
+            // The one definition of "no progress", used by both constructors and resetProgress:
+            // not finished, point and time at zero, no training, and no cached training left over
+            // from the previous ID.
+            ffinished = false;
+            flastPoint = 0;
+            flastTime = 0;
+            flastTraining = -1;
+            _lastTraining = null;
         }
         // ---------------------------------------------------------------------
 
@@ -400,6 +432,10 @@
         private string fcourseID;
         private DateTime flastUse;
         private DateTime flastUseUTC;
+        /// <summary>
+        /// ffinished, flastPoint, flastTime and flastTraining make up the learner's progress;
+        /// clearProgress is the only place that sets their empty values.
+        /// </summary>
         private bool ffinished;
         private int flastPoint;
         private int flastTime;
